The last-game panel only understands server times that carry the "CEST" zone name. Outside summer time the server probably stamps the same times with "CET", and then the panel throws while parsing. When that happens, none of the time, bet, win or spin fields is filled in, and the caller's work stops too.

Times stamped with either CEST or CET should display in the same month/day/year 24-hour form. Any other time string should appear as received rather than breaking the panel, so the amounts and spin value always show.

SetData builds one fixed input format, "ddd MMM dd HH:mm:ss CEST yyyy", and hands it to DateTime.ParseExact with InvariantCulture. The zone name is literal text inside that format. An input whose zone part is anything other than the four letters CEST therefore fails to match. ParseExact then throws FormatException. The comment above the format says this outright, and it also notes that no Text has been set at that point, because the time line runs before the three amount lines.

The format is plainly a Java-style date string that names the server's local zone. That name changes with daylight saving. For roughly half the year the same layout arrives as, for example, "Tue Jan 14 18:30:00 CET 2025". Today that string throws. The panel is left showing whatever its Text components held before. The exception probably also propagates out of whatever loop is creating history panels, so one winter entry can cut a whole list short. That is a real defect in the parsing logic itself, not just cosmetic.

The narrow fix is to accept both zone spellings. DateTime.TryParseExact has an overload that takes an array of formats. I'll keep the formats in a static readonly array holding the CEST layout and a CET layout. C, E, S and T are all uppercase, and none of them is a custom format specifier, so each name is still matched as literal text, exactly as the existing comment explains for CEST.

Using TryParseExact instead of ParseExact also lets me decide what happens with an unknown string. I'll return it unchanged rather than throwing, so bet, win and spin are always written. That seems better than catching FormatException around the existing call, which would still leave me picking a fallback and would put exception handling in a per-panel display path.

I'm deliberately not converting CET and CEST to a common offset or to device local time. The present code ignores the zone entirely and prints the wall-clock value, and CET times should behave the same way. I'm also leaving the output format "MM/dd/yyyy HH:mm:ss" and its culture exactly as it is, so CEST strings produce byte-for-byte what they do today.

The parsing moves into a small private static helper, FormatServerTime, placed after OnClose next to the formats array. SetData becomes a single call plus a comment saying that unknown layouts are shown as received. The old comment about FormatException becomes false, so it goes. The InvariantCulture and output-format remarks move into the helper, where they still apply. The file header sentence about SetData gets extended to mention CEST, CET and the pass-through, so it keeps describing what the panel does.

Some examples of the new behaviour. "Sat Jul 12 09:05:00 CEST 2025" gives "07/12/2025 09:05:00" both before and after the change. "Tue Jan 14 18:30:00 CET 2025" currently throws FormatException with all four fields untouched. Afterwards it gives "01/14/2025 18:30:00", and the bet, win and spin fields are set as usual. "Tue Jan 14 18:30:00 GMT 2025" currently throws and afterwards is shown verbatim.

Edge cases are few. A null time makes TryParseExact return false, so the helper returns null. Unity's Text probably treats that as empty rather than failing. Today the same input throws ArgumentNullException. Single-digit days still need the zero padding that "dd" requires, as they did before. The layout names, the public fields and SetData's signature stay the same, so the scene code that wires up betAmtTxt and spinTxt is unaffected. A test should pin down three things: identical output for a CEST string, the equivalent output for the same time with CET, and a verbatim pass-through for an unrecognised zone, with the amount fields filled in each case.

@@ -2,7 +2,8 @@
  * Serializable data holders for a played ticket and for past results, plus a small panel that
  * shows one past game. GameHistory bundles three Bets lists and a GroupBets list with chip totals,
  * flags and time strings. Bets and GroupBets each describe one seat wager and its prize, and
- * GroupBets adds a group id. LastGameHistory.SetData reformats a server time string and writes the
+ * GroupBets adds a group id. LastGameHistory.SetData reformats a server time string stamped with
+ * either the CEST or the CET zone name, shows any other time string unchanged, and writes the
  * amounts into its four Text fields, and OnClose removes the panel.
  */
 using System;
@@ -127,13 +128,9 @@
     public Text spinTxt;
 
     public void SetData(string time, int betAmt, int winAmt, string spin) {
-        // CEST is matched as literal text because none of its letters is a format specifier. A
-        // time string with another zone suffix or a different layout makes ParseExact throw
-        // FormatException before any Text is set.
-        string inputFormat = "ddd MMM dd HH:mm:ss CEST yyyy";
-        // The output is month/day/year with 24-hour time. InvariantCulture keeps English day and
-        // month names parseable whatever the device culture is.
-        timeTxt.text = DateTime.ParseExact(time, inputFormat, CultureInfo.InvariantCulture).ToString("MM/dd/yyyy HH:mm:ss");
+        // A time string in neither known layout is shown as received, so the amounts and spin
+        // below are filled in whatever the server sends.
+        timeTxt.text = FormatServerTime(time);
         // Concatenating with an empty string turns the int into its decimal text.
         betAmtTxt.text = betAmt + "";
         winAmtTxt.text = winAmt + "";
@@ -144,4 +141,22 @@
         // This destroys the whole panel object, not just this component.
         Destroy(this.gameObject);
     }
+
+    // The server stamps times with its local zone name: CEST in summer and CET in winter. Both
+    // are matched as literal text because none of their letters is a format specifier.
+    private static readonly string[] serverTimeFormats = {
+        "ddd MMM dd HH:mm:ss CEST yyyy",
+        "ddd MMM dd HH:mm:ss CET yyyy"
+    };
+
+    private static string FormatServerTime(string time) {
+        DateTime parsed;
+        // InvariantCulture keeps English day and month names parseable whatever the device
+        // culture is. The output is month/day/year with 24-hour time.
+        if (DateTime.TryParseExact(time, serverTimeFormats, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out parsed)) {
+            return parsed.ToString("MM/dd/yyyy HH:mm:ss");
+        }
+        return time;
+    }
 }
